Starting the store can stall a loading screen forever. initProduct only finishes once the store reports success or failure. If neither callback ever arrives, for example on a device without a working store service, the coroutine waits without end.

Callers need a way to give initialisation a time limit. After initProduct returns, they also need to know how it ended: success, a time-out, or the store's own failure reason. With that they can show a suitable message instead of hanging. Calling initProduct with no argument must keep today's behaviour.

Today initProduct calls Initialize and then yields one frame at a time while initializationResule is still None. The only code that changes that value is the two store callbacks. OnInitialized sets Success, and OnInitializeFailed casts the store's failure reason into the enum. Nothing else can end the wait. If the store never answers, any coroutine that yields on initProduct never resumes.

There is a second gap. initializationResule is private, so a caller that has waited for initProduct cannot learn the outcome. All it can do is call Buy and get PurchasingUnavailable, which tells it nothing about whether the store failed, or why.

I want initProduct to accept an optional time limit in seconds. The default stays at zero, meaning no limit, so existing calls to initProduct() compile unchanged and behave exactly as now. When a positive limit is given, the loop counts the time elapsed. Once that reaches the limit, it stores a new Timeout value in initializationResule, logs it and breaks out.

I count with Time.unscaledDeltaTime rather than deltaTime. A loading or pause screen may have timeScale at zero, and a scaled counter would then never grow. The time is added after the yield, so each frame counts once it has passed, including the first frame spent inside Initialize. The check uses elapsed >= timeoutSeconds together with timeoutSeconds > 0f, so zero and negative values both mean "wait as before".

The new enum value has to go below zero. The header comment states that 0 to 2 are produced by casting the store's InitializationFailureReason. Taking 3 would risk clashing with a future reason. So Timeout becomes -3 next to None and Success, and that comment changes to name all three negative values.

I also expose the outcome through a public getInitializationResult method rather than making the field public. The method keeps the store's internal state read-only and matches the getProduct and getLocalePriceString naming already in the class. The field's own comment says it stays None until a callback runs. That is no longer the whole truth, so it changes to mention that initProduct may set Timeout.

A time-out is not a hard failure. The store may still answer after initProduct has given up. I let that happen on purpose. A late OnInitialized still sets both references and Success, so IsInitialized becomes true and Buy works from then on. A late OnInitializeFailed replaces Timeout with the real reason, which is more informative. In OnInitialized I add a log line when it finds Timeout, so a late success is easy to spot in logs.

I considered failing Buy outright after a time-out, or ignoring late callbacks. Either would throw away a store that does eventually come up. Since nothing here guards purchases beyond IsInitialized, leaving that check as the single gate keeps the behaviour simple.

Two examples. With initProduct(10f) and a store that never calls back, the present code loops forever. The new code stops after roughly ten seconds of real time, and getInitializationResult returns Timeout. A Buy made afterwards reports PurchasingUnavailable, just as today for an uninitialised store. With initProduct() and a store that answers with PurchasingUnavailable, both versions end the loop with value 0, and the getter now returns that value to the caller.

A test should pin down three things. A positive limit ends the coroutine with Timeout when no callback fires. A zero limit keeps waiting. A later OnInitialized after a time-out still leaves the result at Success and IsInitialized true.

Calling initProduct a second time still runs Initialize, which resets the value to None before the new wait begins, so a stale Timeout does not end the new wait early.

@@ -17,12 +17,17 @@
 public class Purchaser : IStoreListener
 {
 	/// <summary>
-	/// None and Success sit below zero so they cannot clash with the values from 0 to 2.
+	/// None, Success and Timeout sit below zero so they cannot clash with the values from 0 to 2.
 	/// OnInitializeFailed produces those values by casting the store's failure reason, so these
 	/// numbers must keep matching that enum.
 	/// </summary>
 	public enum InitializationResule
 	{
+		/// <summary>
+		/// initProduct gave up waiting because no store callback arrived within the given time.
+		/// </summary>
+		Timeout = -3,
+
 		None = -2,
 
 		Success = -1,
@@ -63,9 +68,19 @@
 	private IExtensionProvider m_StoreExtensionProvider;
 
 	/// <summary>
-	/// Stays None until OnInitialized or OnInitializeFailed runs; initProduct polls it.
+	/// Stays None until OnInitialized or OnInitializeFailed runs, or until initProduct times out
+	/// and sets Timeout; initProduct polls it.
 	/// </summary>
 	private InitializationResule initializationResule;
+
+	/// <summary>
+	/// Outcome of the last initialisation, so callers can tell why the store is not ready after
+	/// initProduct finishes: Success, Timeout, or one of the store's failure reasons.
+	/// </summary>
+	public InitializationResule getInitializationResult()
+	{
+		return initializationResule;
+	}
 
 	void Initialize()
 	{
@@ -118,13 +133,24 @@
 
 
 
-    public IEnumerator initProduct()
+    /// <param name="timeoutSeconds">Seconds to wait for the store before giving up with
+    /// Timeout; zero or less waits without limit, as before.</param>
+    public IEnumerator initProduct(float timeoutSeconds = 0f)
 	{		
 		Initialize ();
+		float elapsed = 0f;
 		// The loop also ends on failure, because OnInitializeFailed replaces None with a reason
 		// value.
 		while (initializationResule == InitializationResule.None) {
+			if (timeoutSeconds > 0f && elapsed >= timeoutSeconds) {
+				// A late OnInitialized or OnInitializeFailed still overwrites Timeout.
+				Debug.LogFormat("initProduct timed out after {0} seconds", timeoutSeconds);
+				initializationResule = InitializationResule.Timeout;
+				break;
+			}
 			yield return null;
+			// Unscaled so a paused game (timeScale 0) still times out.
+			elapsed += Time.unscaledDeltaTime;
 		}
 	}
 
@@ -198,6 +224,11 @@
 		// Purchasing has succeeded initializing. Collect our Purchasing references.		
 		Debug.Log("OnInitialized: PASS");
 			
+		if (initializationResule == InitializationResule.Timeout) {
+			// initProduct has already given up; the store becomes usable from here on anyway.
+			Debug.Log("OnInitialized arrived after initProduct timed out");
+		}
+
 		m_StoreController = controller;
 		m_StoreExtensionProvider = extensions;
 		initializationResule = InitializationResule.Success;
